The override kind reported for a member is unreliable because modifier keywords are searched for anywhere in its declaration text. Words inside attributes, string literals, comments, parameter lists, generic constraints or longer identifiers count as modifiers. A genuine modifier is missed when it is the very first word, as in a VB "Overrides Function ToString()", or when a tab or line break follows it. Callers test this value to recognise overriding members, so a stray or missing flag misleads them. Only the modifiers actually written on the declaration should count, for both VB and C#. Keyword casing stays as strict as today.

ObtainOverride decides the override kind by calling IndexOf on the raw source text, once per keyword. Each test looks for the keyword plus a trailing space and requires a result greater than zero. That treats the declaration as a flat string, while the question being asked is about its structure: which modifiers stand in front of the member's name.

The first fault is the bound. IndexOf returns 0 for a match at the very start, and the test is > 0, so a modifier that opens the text is ignored. In VB the access keyword is optional, so "Overrides Function ToString() As String" is ordinary code. IndexOf("Overrides ") gives 0, the test fails, and the result is vsCMOverrideKindNone. The same happens to C# "new void Reset()", where the " new " pattern cannot match at all because nothing precedes the word.

The second fault runs the other way: the search has no idea where it is looking. Take "[Obsolete("Do not override this")] public void Run()". The text contains "override " inside the string, at a position above zero, so the member gets vsCMOverrideKindOverride although it overrides nothing. An identifier ending in a keyword has the same effect, and so does a comment between modifiers. A constraint written as "where T : new ()" yields vsCMOverrideKindNew, since " new " is there.

Stray flags hurt even when the right flag is also found. The flags are ORed together, and I know that the member code in the same project compares OverrideKind for equality with vsCMOverrideKindOverride. An overriding method carrying an attribute such as "[Foo(1, new int[] { 2 })]" comes out as Override combined with New, and that comparison is then false.

The smallest repair would be turning > 0 into >= 0. That rescues the leading modifier, except for C# "new", and leaves every false match in place. Adding a space before each keyword would cure the identifier case but break the leading one again, and neither touches attributes or strings. A regular expression with word boundaries has the same blindness to literals and comments. What is missing is a step that reduces the text to the words that can be modifiers.

So I put a small scanner, GetHeaderWords, in front of the tests. It walks the text, drops comments, literals and bracketed parts, and stops at the first opening parenthesis outside any bracket, which is where the parameter list begins. In VB that parenthesis may belong to "(Of T)", which also comes after the name, so nothing useful is lost. The words that remain are returned with one space between them and one at each end.

That output shape lets the existing chain of ifs stay as it is, with the flags and their order untouched. Each test asks for the keyword with a space on both sides and accepts index 0, because the leading space belongs to the result itself. It also makes the VB Replace trick unnecessary: " Overridable " cannot be found in " NotOverridable ", so the virtual test needs no special preparation and its comment goes with it. The remark about the leading space in front of "new" also loses its meaning, because every keyword now works that way.

With the two inputs above, the VB header becomes " Overrides Function ToString ", where " Overrides " sits at 0 and passes >= 0, giving vsCMOverrideKindOverride. The C# one becomes " public void Run ", because the whole attribute including its string is skipped, and the result is vsCMOverrideKindNone. Since whitespace of any sort ends a word, "override" followed by a tab or a line break is recognised too, where the present pattern insists on a literal space.

The two languages differ enough that the scanner needs to know which one it reads, and each branch on Utils.Language already knows, so it passes a flag. VB starts a comment with an apostrophe; C# uses the apostrophe for character literals and has both comment forms with slashes. VB wraps attributes in angle brackets, whereas in C# those only surround type arguments and can be read through harmlessly. Square brackets are skipped in both: they hold attributes or array ranks in C#, and escaped names such as [Shadows] in VB.

Angle brackets in VB need some care, because an attribute argument can contain a comparison. If every "<" raised the depth, "<Foo(a < b)>" would never return to depth zero and all later modifiers would vanish. I therefore let "<" open only at depth 0 and ">" close only at depth 1, so anything inside the argument parentheses is ignored.

Literals are the other delicate spot. An ordinary C# string escapes with a backslash, while VB strings and C# strings prefixed with @ double the quote and treat a backslash as plain text. Getting this wrong for an attribute path ending in a backslash would swallow the closing quote and hide the real modifiers. SkipLiteral picks the rule from the language and the preceding character. Counting @ as a word character is not needed for that check, but it keeps an escaped name like @new apart from the keyword.

Unfinished code is normal inside an editor, so an unterminated comment or literal must not throw. An unclosed comment moves the position to the end of the text, and an unclosed literal moves it to the end or just past it; the loop in GetHeaderWords stops either way. An empty text yields a single space, which matches no keyword and leaves the result at vsCMOverrideKindNone.

I deliberately leave casing alone. VB keywords are case-insensitive in the language, but the editor probably normalises them, and the present tests are written for that spelling. I also keep to StringBuilder and basic string methods rather than newer collections, as this project probably still serves an older development environment. The file's opening comment describes the search, so it has to say that only header words count.

A test should pin down both directions. For VB: a leading Overrides, "Public NotOverridable Overrides Sub F()" giving Override and Sealed without Virtual, and an attribute containing a keyword in a string. For C#: "override" before a line break, a leading "new", the Obsolete example, a "new ()" constraint, an attribute with a verbatim string ending in a backslash, and a plain "public override string ToString()" that still yields exactly vsCMOverrideKindOverride. GetHeaderWords takes only a string and a flag, so these cases are easy to reason about without a live code model.

@@ -3,10 +3,13 @@
  * vsCMOverrideKind derived from the member's source text. The constructor runs ObtainOverride
  * once. That method reads text from the member's start to its body, picks a keyword set by
  * comparing Utils.Language with two GUIDs, and ORs in one flag for each keyword it finds.
+ * Only whole words in front of the parameter list count. Attributes, comments and literals
+ * are skipped by GetHeaderWords before the keywords are looked up.
  * OverrideKind returns that cached value, whereas the forwarding properties read the live
  * CodeFunction on every call.
  */
 using System;
+using System.Text;
 using EnvDTE;
 
 namespace SyvoRix.CodeSMART2008_2K3.CodeAnalyzer
@@ -61,30 +64,29 @@
 			// A Language that matches neither GUID skips both branches and returns None.
 			if (Utils.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
 			{
-				if (strText.IndexOf("Overrides ") > 0)
+				strText = GetHeaderWords(strText, true);
+
+				if (strText.IndexOf(" Overrides ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindOverride;
 				}
 
-				if (strText.IndexOf("MustOverride ") > 0)
+				if (strText.IndexOf(" MustOverride ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindAbstract;
 				}
 
-				// "NotOverridable " contains "Overridable ", so it is removed before the virtual
-				// test. For example, "Public NotOverridable Overrides Sub F()" becomes "Public
-				// Overrides Sub F()", which yields Override and Sealed but not Virtual.
-				if (strText.Replace("NotOverridable ", string.Empty).IndexOf("Overridable ") > 0)
+				if (strText.IndexOf(" Overridable ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindVirtual;
 				}
 
-				if (strText.IndexOf("NotOverridable ") > 0)
+				if (strText.IndexOf(" NotOverridable ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindSealed;
 				}
 
-				if (strText.IndexOf("Shadows ") > 0)
+				if (strText.IndexOf(" Shadows ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindNew;
 				}
@@ -93,29 +95,29 @@
 			}
 			else if (Utils.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
 			{
-				if (strText.IndexOf("override ") > 0)
+				strText = GetHeaderWords(strText, false);
+
+				if (strText.IndexOf(" override ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindOverride;
 				}
 
-				if (strText.IndexOf("abstract ") > 0)
+				if (strText.IndexOf(" abstract ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindAbstract;
 				}
 
-				if (strText.IndexOf("virtual ") > 0)
+				if (strText.IndexOf(" virtual ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindVirtual;
 				}
 
-				if (strText.IndexOf("sealed ") > 0)
+				if (strText.IndexOf(" sealed ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindSealed;
 				}
 
-				// The leading space is part of the match, so "new" must follow another token to be
-				// counted.
-				if (strText.IndexOf(" new ") > 0)
+				if (strText.IndexOf(" new ") >= 0)
 				{
 					ovkind = ovkind | vsCMOverrideKind.vsCMOverrideKindNew;
 				}
@@ -124,6 +126,116 @@
 			}
 
 			return ovkind;
+		}
+
+		/// <summary>
+		/// Returns the words in front of the parameter list, each with a space on both sides.
+		/// Comments, literals and bracketed parts such as attributes are left out.
+		/// </summary>
+		private static string GetHeaderWords(string text, bool isBasic)
+		{
+			StringBuilder words = new StringBuilder(" ");
+			int depth = 0;
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				int next = SkipComment(text, pos, isBasic);
+				if (next > pos)
+				{
+					pos = next;
+					continue;
+				}
+
+				char c = text[pos];
+				if (c == '"' || c == '\'')
+				{
+					pos = SkipLiteral(text, pos, isBasic);
+				}
+				else if (IsWordChar(c))
+				{
+					int start = pos;
+					while (pos < text.Length && IsWordChar(text[pos]))
+					{
+						pos++;
+					}
+
+					if (depth == 0)
+					{
+						words.Append(text.Substring(start, pos - start)).Append(' ');
+					}
+				}
+				else
+				{
+					// The parameter list starts here, no modifier can follow.
+					if (c == '(' && depth == 0) break;
+
+					// VB attributes use angle brackets. Inside their arguments "<" and ">" are
+					// comparisons, so they only count at the outermost level.
+					if (c == '(' || c == '[' || c == '{' || (isBasic && c == '<' && depth == 0))
+					{
+						depth++;
+					}
+					else if (depth > 0 && (c == ')' || c == ']' || c == '}' || (isBasic && c == '>' && depth == 1)))
+					{
+						depth--;
+					}
+
+					pos++;
+				}
+			}
+
+			return words.ToString();
+		}
+
+		// "@" belongs to the word, so an escaped C# name like @new differs from the keyword.
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+		}
+
+		// Returns the position behind the comment starting at pos, or pos if there is none.
+		private static int SkipComment(string text, int pos, bool isBasic)
+		{
+			if (!isBasic && string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+			{
+				int close = text.IndexOf("*/", pos + 2);
+				return close < 0 ? text.Length : close + 2;
+			}
+
+			if (isBasic ? text[pos] == '\'' : string.CompareOrdinal(text, pos, "//", 0, 2) == 0)
+			{
+				int lineEnd = text.IndexOf('\n', pos);
+				return lineEnd < 0 ? text.Length : lineEnd;
+			}
+
+			return pos;
+		}
+
+		// Returns the position behind the literal whose opening quote is at pos.
+		private static int SkipLiteral(string text, int pos, bool isBasic)
+		{
+			char quote = text[pos];
+			// VB and verbatim C# strings double the quote instead of using a backslash.
+			bool escapes = !isBasic && (pos == 0 || text[pos - 1] != '@');
+
+			pos++;
+			while (pos < text.Length)
+			{
+				if (escapes && text[pos] == '\\')
+				{
+					pos++;
+				}
+				else if (text[pos] == quote)
+				{
+					if (escapes || pos + 1 >= text.Length || text[pos + 1] != quote) break;
+					pos++;
+				}
+
+				pos++;
+			}
+
+			return pos + 1;
 		}
 
 		public CodeTypeRef Type
